The USB tests spell the same facts out by hand in several places. The vendor and product filter strings appear twice. The 17-byte report length is a bare literal in two tests. The expected framed report is written as a fixed array plus twelve hand-counted zero bytes. Because of that, checking the framing for any other length means redoing the padding arithmetic by hand, so only a 3-byte report is covered today. Each of these facts should be stated once. The framing check should also cover a full 15-byte packet, which exactly fills a report.

Three tests share knowledge of the panel but each restates it. The enumeration test builds `USBDevices` twice with the literals "_045b" and "_2013#". It then checks the output report length against `17u`. The last test expects `new byte[] { 0x00, 0x03, 0x41, 0x42, 0x43 }.Concat(new byte[12])`. Its comment says the report is zero-padded to 17 bytes in all. The 12 only works because someone subtracted 5 from 17 by hand. The 0x03 only works because the data happens to be three bytes long.

The cause is that the framing rule is never written down as a rule, only as one worked example. The comment describes it well enough: a 0x00, then the count, then the data, then zeros up to the report length. Turning that sentence into a small helper that builds the expected list from any data removes the hand arithmetic. It also makes a second case cheap to add.

I want three constants next to the existing paths: `VendorFilter`, `ProductFilter` and `ReportLength`. `ReportLength` is a `uint` so that it compares directly with `GetOutputReportByteLength()`, which the current assertion compares against `17u`. Both `USBDevices` constructions will use the filter constants, and the length assertion will use `ReportLength`. The comment beside that assertion has to stop saying "17 is" and refer to the constant instead. I considered a helper that constructs `USBDevices` as well. There are only two constructions, with different overloads (one takes `OtherPath`), so a helper would hide more than it saves. Naming the strings is enough.

For the framing, I add two static helpers. `Frame(params byte[] data)` starts a list with 0x00 and `(byte)data.Length`, appends the data, and appends `(int)ReportLength - report.Count` zeros. `Send(USB usb, params byte[] data)` runs the connect, SendData and disconnect sequence. It asserts that `ConnectToPanel` succeeds, just as the test does now, and returns the list that SendData rewrote in place. `Send` takes the existing `USB` instance rather than creating its own. The original test connects the same object whose `Data` it had just set, and I don't want to change what state the connection sees.

Take the current input 0x41, 0x42, 0x43. `Frame` gives 0x00, 0x03, 0x41, 0x42, 0x43 and then 17 − 5 = 12 zeros. That is the same 17 bytes the literal describes today, so the existing check keeps exactly its meaning. The new case sends `packets[0]`, the first 15-byte chunk, which holds bytes 0 through 14. `Frame` gives 0x00, 0x0F, then those fifteen bytes, then 17 − 17 = 0 zeros. This pins the boundary where the data fills the report with no padding at all. That boundary is the one the test name promises ("fifteen byte chunks sent as seventeen byte reports"), and it is currently unchecked.

One edge case is a data length above 15. There `Frame` would ask for a negative array size and throw. That is acceptable for a test helper, since no packet is longer than 15 and the test only feeds it packet-sized input. Connecting twice on one `USB` in a single test should be fine. The enumeration test already opens and closes the panel within one fixture, and `DisconnectPanel` runs after each send.

Nothing loosens. The packet-length and round-trip assertions stay as they are. The 3-byte framing check still compares all 17 bytes. The connect check still asserts true on every send. The in-place-rewrite comment is kept next to the framing assertions but refers to the count and `ReportLength` generically, since it now covers two lengths. The upgrade test is untouched.

The method names stay the same, so the test runner's view of the suite is unchanged apart from the extra assertion inside the last fact. Everything the helpers call (`ToList`, `AddRange`, `ConnectToPanel`, `SendData`, `DisconnectPanel`) is already used in the file or comes from the standard library. `System.Linq` and `System.Collections.Generic` are already imported.

@@ -15,6 +15,10 @@
     {
         const string PanelPath = @"\\?\hid#vid_045b&pid_2013#7&2b3c4d5e&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}";
         const string OtherPath = @"\\?\hid#vid_1234&pid_0001#7&1a2b3c4d&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}";
+        const string VendorFilter = "_045b";
+        const string ProductFilter = "_2013#";
+        // Output report length of the panel: a zero byte, a count byte and up to 15 data bytes.
+        const uint ReportLength = 17;
         readonly PanelFixture panel;
 
         public USBTests(PanelFixture panel)
@@ -27,7 +31,7 @@
         {
             // With true, only paths matching both filter strings are listed; with false, both
             // interfaces are listed once each.
-            var devices = new USBDevices("_045b", "_2013#", error => { });
+            var devices = new USBDevices(VendorFilter, ProductFilter, error => { });
 
             Assert.Equal(new[] { PanelPath }, devices.getDevices(true));
             List<string> all = devices.getDevices(false);
@@ -36,11 +40,11 @@
             devices.Disconnect();
 
             // A device that does not open leaves no handle behind, so the panel opens next.
-            devices = new USBDevices("_045b", "_2013#", OtherPath, error => { });
+            devices = new USBDevices(VendorFilter, ProductFilter, OtherPath, error => { });
             devices.Connect("");
-            // 17 is the output report length of the opened device, which shows that Connect ended
-            // up on the panel.
-            Assert.Equal(17u, devices.GetOutputReportByteLength());
+            // ReportLength is the output report length of the opened device, which shows that
+            // Connect ended up on the panel.
+            Assert.Equal(ReportLength, devices.GetOutputReportByteLength());
             devices.Disconnect();
         }
 
@@ -67,13 +71,32 @@
             // 40 bytes split into 15, 15 and 10, with no framing bytes added.
             Assert.Equal(new[] { 15, 15, 10 }, packets.Select(p => p.Length));
             Assert.Equal(usb.Data, packets.SelectMany(p => p));
+            // SendData rewrites the list in place: 0x00, then the count, then the data,
+            // zero-padded to ReportLength bytes in all.
+            Assert.Equal(Frame(0x41, 0x42, 0x43), Send(usb, 0x41, 0x42, 0x43));
+            // A full 15-byte packet fills the report with no padding.
+            Assert.Equal(Frame(packets[0]), Send(usb, packets[0]));
+        }
+
+        // Connects to the panel, sends the bytes as one report and returns the list SendData
+        // rewrote in place.
+        static List<byte> Send(USB usb, params byte[] data)
+        {
+            string error;
             Assert.True(usb.ConnectToPanel("", out error));
-            var report = new List<byte> { 0x41, 0x42, 0x43 };
+            var report = data.ToList();
             usb.SendData(report);
             usb.DisconnectPanel();
-            // SendData rewrites the list in place: 0x00, then the count 3, then the data,
-            // zero-padded to 17 bytes in all.
-            Assert.Equal(new byte[] { 0x00, 0x03, 0x41, 0x42, 0x43 }.Concat(new byte[12]), report);
+            return report;
+        }
+
+        // The report SendData is expected to build: 0x00, the count, the data, then zeros.
+        static List<byte> Frame(params byte[] data)
+        {
+            var report = new List<byte> { 0x00, (byte)data.Length };
+            report.AddRange(data);
+            report.AddRange(new byte[(int)ReportLength - report.Count]);
+            return report;
         }
     }
 }
